Secure values in a store can only be fetched one at a time, by a key the caller already knows. Asking for a whole collection never returns them, because they sit under encoded collection and key names, so code that needs every secure value in a collection has to track the key names itself. Let a store list the secure values of a collection by their plain key names, covering both stored forms, with the same precedence as a single read. A value that cannot be read should be logged and left out. Existing reads, listings and stored data must stay as they are.

The store treats secure keys differently from ordinary ones for single values, but not for collections. Read checks whether the key is an ISecureDataStoreKey and goes to SecureRead, while GetCollection hands the collection name straight to the base store. It knows nothing about the encoded names, so secure values drop out of any listing.

The cause is in CreateSecureKey. It turns both the collection name and the key name into Base64 and builds a GenericKey from the results. Take a secure key named token in a collection named mail. The value is stored under collection bWFpbA== with key dG9rZW4=. GetCollection with mail looks in mail and never meets it. Asking for bWFpbA== instead would give a record whose string is still protected, under a name the caller has to decode.

What I want is one call that takes mail and gives back token with its readable value. GetSecureCollection does that: it encodes the collection name the same way CreateSecureKey does, reads the records, opens each one and decodes its key name. For the example it gives a dictionary with one item, token, holding the deserialized value.

I considered making GetCollection itself merge the secure values in. That would change what present callers receive, and they may well deserialize a collection into a type that the secure values do not fit. GetCollection also has no key to inspect, only a string, so it cannot tell whether the caller means the secure side or the ordinary one. A separate method makes that choice explicit and leaves GetCollection exactly as it is.

The older stored form matters too. The header says reads fall back to an entry with cipher and entropy bytes under the unencoded key. A listing that covered only records would omit values that Read still returns, which would be a confusing gap. So the method looks in the plain collection as well and reads those entries as SecureEntry.

Precedence has to match a single read. Records are added first, and an entry is considered only when its name is not already in the dictionary. If token exists in both forms, the record is what the caller sees. If the record is blank, holds a serialized null, or cannot be decrypted, nothing is added for it, and the entry then gets its chance. That is the same order the header describes for reads.

The plain collection can also hold ordinary values. Read as a SecureEntry, an ordinary object will probably just come out with no Cipher, so I skip anything without cipher bytes and log nothing, since it is not a failure. A value of a quite different JSON shape might make the base call throw for the whole collection. I catch that around the entry loop, so the records gathered before it survive. How the base store behaves there still has to be checked, but either way the result is usable.

Failures come at two levels. One value that cannot be unprotected or parsed must not cost the caller the others, so each item has its own catch, which logs the name and the collection and moves on. For records the logged name is the stored one, because decoding the name is one of the steps that can fail. The outer catch covers a failure to fetch the collection at all. Not throwing fits the way single reads log and return null.

An alternative is to collect only the names and call SecureRead for each. That would guarantee equal results, but it goes back to the store for every name after the collection has already been fetched, and a value changed in between could give a mixed picture. I prefer to open what the listing has already returned. To keep the two paths from drifting apart, the opening steps move into OpenRecord and OpenEntry, which ReadSecureKey and ReadSecureEntry use as well.

That move does not alter single reads. ReadSecureKey still returns null for a missing or blank record and otherwise decrypts and deserializes it. ReadSecureEntry keeps its own null check and passes the same cipher and entropy to Unprotect. Both calls stay inside the existing try blocks, so an exception is logged with the same text as now. The same goes for EncodeName: it is the expression CreateSecureKey already applies twice, so stored names do not change by a character.

For the return type I choose plain names rather than IDataStoreKey objects. The only key type I can construct here is GenericKey, and it is probably not an ISecureDataStoreKey. If I returned one, passing it back to Read would take the ordinary branch and miss the record. A string makes no such promise, and the caller can build its own secure key from it. A dictionary also fits because each name appears once.

JobDataStore, MachineDataStore and UserDataStore all derive from this class, so each gains the method without being touched. The last two also implement IMachineDataStore and IUserDataStore. Code that holds a store through one of those interfaces will need the interface to declare the method before it can call it. Since the method is public, the inherited implementation would satisfy such a declaration. I leave that step to whoever first needs it.

The class constraint on T is needed because OpenRecord and OpenEntry use null to mean absent. I put it on the new method directly, and the calls into the base use the concrete types ValueRecord of string and SecureEntry, so nothing depends on how the base constrains its own type parameter beyond accepting those two. I also expect the base to return stored key names unchanged in each pair, which a round trip will confirm.

Tests should store two values under secure keys in one collection and check that the listing returns both under their plain names, while GetCollection on that name still omits them. Another should place a record and an older entry under the same name and expect the record, then blank the record and expect the entry. A third should put a damaged record beside a good one and expect only the good one. An ordinary value in the plain collection should not appear, and an unknown collection should give an empty dictionary.

@@ -4,7 +4,8 @@
  * DPAPI for the current user, and stored as a Base64 string record. Its key has Base64-encoded
  * collection and key names. Reads first try that record, then fall back to an entry with cipher
  * and entropy bytes under the unencoded key. When decryption or parsing fails they return null
- * instead of throwing.
+ * instead of throwing. GetSecureCollection lists the values of both forms by plain key name and
+ * leaves out the ones it cannot read.
  */
 using DiscoveryPortal.Common;
 using VELMELIA.Logging;
@@ -26,6 +27,23 @@
 		return base.GetCollection<T>(collectionKey);
 	}
 
+	/// <summary>
+	/// Lists the secure values of a collection by their plain key names. GetCollection does not
+	/// find them, because they are stored under an encoded collection name.
+	/// </summary>
+	/// <remarks>
+	/// Where a key has both a record and an entry with cipher bytes, the record wins, as in Read.
+	/// Values that cannot be decrypted or parsed are logged and left out.
+	/// </remarks>
+	public IReadOnlyDictionary<string, T> GetSecureCollection<T>(string collectionKey) where T : class {
+		var values = new Dictionary<string, T>();
+
+		AddSecureRecords(collectionKey, values);
+		AddSecureEntries(collectionKey, values);
+
+		return values;
+	}
+
 	public override T Read<T>(IDataStoreKey key) {
 		if (key is ISecureDataStoreKey) {
 			return SecureRead<T>(key);
@@ -58,11 +76,52 @@
 		}
 	}
 
+	private void AddSecureEntries<T>(string collectionKey, Dictionary<string, T> values) where T : class {
+		try {
+			foreach (var pair in base.GetCollection<SecureEntry>(collectionKey)) {
+				// The unencoded collection can also hold ordinary values, which have no cipher bytes.
+				if (pair.Value?.Cipher == null || values.ContainsKey(pair.Key.Key)) {
+					continue;
+				}
+
+				try {
+					var value = OpenEntry<T>(pair.Value);
+
+					if (value != null) {
+						values[pair.Key.Key] = value;
+					}
+				} catch (Exception exception) {
+					Log.Error($"Failed to read '{pair.Key.Key}' from collection '{collectionKey}', error {exception.ToLogMessage()}");
+				}
+			}
+		} catch (Exception exception) {
+			Log.Error($"Failed to list entries of collection '{collectionKey}', error {exception.ToLogMessage()}");
+		}
+	}
+
+	private void AddSecureRecords<T>(string collectionKey, Dictionary<string, T> values) where T : class {
+		try {
+			foreach (var pair in base.GetCollection<ValueRecord<string>>(EncodeName(collectionKey))) {
+				try {
+					var value = OpenRecord<T>(pair.Value);
+
+					if (value != null) {
+						values[DecodeName(pair.Key.Key)] = value;
+					}
+				} catch (Exception exception) {
+					Log.Error($"Failed to read '{pair.Key.Key}' from collection '{collectionKey}', error {exception.ToLogMessage()}");
+				}
+			}
+		} catch (Exception exception) {
+			Log.Error($"Failed to list records of collection '{collectionKey}', error {exception.ToLogMessage()}");
+		}
+	}
+
 	private IDataStoreKey CreateSecureKey(IDataStoreKey dataStoreKey) {
 		// The stored key therefore differs from the plain key used by Delete and by the fallback
 		// read.
-		var encryptedKey = Convert.ToBase64String(Encoding.UTF8.GetBytes(dataStoreKey.Key));
-		var encryptedCollectionKey = Convert.ToBase64String(Encoding.UTF8.GetBytes(dataStoreKey.Collection));
+		var encryptedKey = EncodeName(dataStoreKey.Key);
+		var encryptedCollectionKey = EncodeName(dataStoreKey.Collection);
 
 		return new GenericKey(encryptedCollectionKey, encryptedKey);
 	}
@@ -71,6 +130,10 @@
 		var json = jsonConvert.Serialize(value);
 
 		return ValueRecord.String(EncryptToBase64(json));
+	}
+
+	private string DecodeName(string encodedName) {
+		return Encoding.UTF8.GetString(Convert.FromBase64String(encodedName));
 	}
 
 	private string DecryptBase64ToString(string base64, byte[] entropy = null) {
@@ -81,6 +144,10 @@
 		return Encoding.UTF8.GetString(decryptedBytes);
 	}
 
+	private string EncodeName(string name) {
+		return Convert.ToBase64String(Encoding.UTF8.GetBytes(name));
+	}
+
 	private string EncryptToBase64(string value, byte[] entropy = null) {
 		var bytes = Encoding.UTF8.GetBytes(value);
 		var encryptedBytes = ProtectedData.Protect(bytes, entropy, DataProtectionScope.CurrentUser);
@@ -90,6 +157,23 @@
 		return base64;
 	}
 
+	private T OpenEntry<T>(SecureEntry secureEntry) where T : class {
+		// Entries in this shape carry the entropy they were protected with, which Unprotect
+		// needs back.
+		var decryptedBytes = ProtectedData.Unprotect(secureEntry.Cipher, secureEntry.Entropy, DataProtectionScope.CurrentUser);
+
+		return jsonConvert.Deserialize<T>(Encoding.UTF8.GetString(decryptedBytes));
+	}
+
+	private T OpenRecord<T>(ValueRecord<string> record) where T : class {
+		// An empty record counts as absent, so the caller goes on to the fallback.
+		if (record == null || string.IsNullOrWhiteSpace(record.Value)) {
+			return null;
+		}
+
+		return jsonConvert.Deserialize<T>(DecryptBase64ToString(record.Value));
+	}
+
 	private T ReadSecureEntry<T>(IDataStoreKey key) where T : class {
 		try {
 			var secureEntry = base.Read<SecureEntry>(key);
@@ -98,15 +182,7 @@
 				return null;
 			}
 
-			// Entries in this shape carry the entropy they were protected with, which Unprotect
-			// needs back.
-			var decryptedBytes = ProtectedData.Unprotect(secureEntry.Cipher, secureEntry.Entropy, DataProtectionScope.CurrentUser);
-
-			var decrypted = Encoding.UTF8.GetString(decryptedBytes);
-
-			var value = jsonConvert.Deserialize<T>(decrypted);
-
-			return value;
+			return OpenEntry<T>(secureEntry);
 		} catch (Exception exception) {
 			Log.Error($"Failed to read '{key.Key}' from collection '{key.Collection}', error {exception.ToLogMessage()}");
 
@@ -120,16 +196,7 @@
 
 			var record = base.Read<ValueRecord<string>>(secureKey);
 
-			// An empty record counts as absent, so SecureRead goes on to the fallback.
-			if (record == null || string.IsNullOrWhiteSpace(record.Value)) {
-				return null;
-			}
-
-			var json = DecryptBase64ToString(record.Value);
-
-			var value = jsonConvert.Deserialize<T>(json);
-
-			return value;
+			return OpenRecord<T>(record);
 		} catch (Exception exception) {
 			Log.Error($"Failed to read '{key.Key}' from collection '{key.Collection}', error {exception.ToLogMessage()}");
 
